The lobby's Awake repeats the same three steps for every button: find the child by path, fetch its Button, and attach a click handler. That makes the wiring noisy and easy to get half-right. Each button should be wired in one readable statement, with no change in behaviour.

Awake wires eight buttons, and each one takes two lines. One line calls transform.Find(path).GetComponent<Button>() and stores the result in a field. The next line adds a listener to that field's onClick. The handler sits one line away from the path it belongs to. The stored field and the listener target are written separately, so a copy-paste slip can bind one button's listener through another button's field, or leave a handler out. The goldBtn pair and the shopBtn pair already look nearly the same because both point at ShowShop.

I want one small private method that takes the child path and a UnityAction. It finds the child, gets the Button, adds the listener and returns the button so the field can still be assigned. Then every button reads as a single statement: classicBtn = BindButton("BG/ClassicBtn", Classic). I keep the fields because other code in the class, such as checkLogin.gameObject.SetActive(false), still uses them. I write UnityAction fully qualified, so no new using line is needed. The goldText lookup stays as it is because it fetches a Text and adds no listener. The shop test probably reads that exact path, "UI_Lobby/BG/Gold/GoldValue/Text", so leaving the lookup alone keeps it working.

Behaviour has to stay identical. The lookups happen in the same order and each handler is registered exactly once. A renamed child still makes Find return null, and the GetComponent call still throws a NullReferenceException, only now inside the helper. The comment that says "this line" throws becomes slightly inaccurate, so I reword it to say the lookup throws. The login button is still hidden right after it is bound.

For example, "BG/GoldBtn" does not exist, but "BG/Gold/GoldBtn" does. Today it resolves to the gold button with ShowShop attached, and after the change it gives the same button with the same single listener. If a child such as "BG/HelpBtn" were missing, both versions throw during Awake, before any later button is wired. A test should check that one click on each button still fires its handler exactly once.

@@ -23,36 +23,29 @@
         onClassic = classic;
         onCheckpoint = checkpoint;
     }
+
+    private Button BindButton(string path, UnityEngine.Events.UnityAction action)
+    {
+        Button btn = transform.Find(path).GetComponent<Button>();
+        btn.onClick.AddListener(action);
+        return btn;
+    }
     
     private void Awake()
     {
         // Each control is found by its path under this panel, so renaming a child in the prefab
-        // makes Find return null and this line throw.
-        classicBtn = transform.Find("BG/ClassicBtn").GetComponent<Button>();
-        classicBtn.onClick.AddListener(Classic);
-
-        checkpointBtn = transform.Find("BG/CheckpointBtn").GetComponent<Button>();
-        checkpointBtn.onClick.AddListener(Checkpoint);
-
-        rankingBtn = transform.Find("BG/RankingBtn").GetComponent<Button>();
-        rankingBtn.onClick.AddListener(ShowRanking);
-
-        shopBtn = transform.Find("BG/ShopBtn").GetComponent<Button>();
-        shopBtn.onClick.AddListener(ShowShop);
-
-        helpBtn = transform.Find("BG/HelpBtn").GetComponent<Button>();
-        helpBtn.onClick.AddListener(ShowHelp);
-
-        goldBtn = transform.Find("BG/Gold/GoldBtn").GetComponent<Button>();
-        goldBtn.onClick.AddListener(ShowShop);
-
-        freeGoldBtn = transform.Find("BG/FreeGoldBtn").GetComponent<Button>();
-        freeGoldBtn.onClick.AddListener(FreeGold);
+        // makes Find return null and the lookup throw.
+        classicBtn = BindButton("BG/ClassicBtn", Classic);
+        checkpointBtn = BindButton("BG/CheckpointBtn", Checkpoint);
+        rankingBtn = BindButton("BG/RankingBtn", ShowRanking);
+        shopBtn = BindButton("BG/ShopBtn", ShowShop);
+        helpBtn = BindButton("BG/HelpBtn", ShowHelp);
+        goldBtn = BindButton("BG/Gold/GoldBtn", ShowShop);
+        freeGoldBtn = BindButton("BG/FreeGoldBtn", FreeGold);
 
         goldText = transform.Find("BG/Gold/GoldValue/Text").GetComponent<Text>();
 
-        checkLogin = transform.Find("CheckLogin").GetComponent<Button>();
-        checkLogin.onClick.AddListener(Login);
+        checkLogin = BindButton("CheckLogin", Login);
         // The login button starts hidden, and nothing in this class shows it again.
         checkLogin.gameObject.SetActive(false);
     }
